Confirmation on the transaction header is spread over independent values: a flag, a user id, two user names and a date. Nothing keeps them in step, so a bill can be marked confirmed with nobody recorded, or have its flag withdrawn while the old user and date stay behind. Make it possible to confirm a bill, withdraw that confirmation and ask whether it is confirmed, each as one operation on the header. A second confirmation must not overwrite the first, and a confirmation without a user id must be rejected. Existing property access and the serialized form must stay as they are.

The header holds its confirmation in five plain auto properties: confirmFlag, confirmUserId, confirmUser and confirmDate sit together, and confirmUserName stands apart from them, next to employeeName. Each can be read and written without any regard to the others. The type therefore has no notion of a confirmation as such, only of five values that happen to describe one.

That leaves the rule to whoever writes the values. Take a bill with confirmFlag true, confirmUserId "u01", confirmUser and confirmUserName "Clerk" and a confirmDate of 1 March. If some code withdraws the confirmation by assigning confirmFlag = false, the header still says "u01", "Clerk" and 1 March. In the other direction, assigning confirmFlag = true on a fresh header gives a confirmed bill with a null user and a null date. confirmUserName is the easiest one to miss, because it is declared well away from the rest.

I want the header itself to own the two transitions. applyConfirm takes the user id, the user name and the time and writes all five properties; cancelConfirm sets the flag to false and the other four to null. With the bill above, cancelConfirm leaves confirmFlag false and no trace of "u01" or 1 March, and returns true because the bill was confirmed before. On a fresh header, applyConfirm("u01", "Clerk", 1 March) fills everything and returns true.

An obvious alternative is to put the logic into the confirmFlag setter, so that assigning false clears the rest. I reject that because the setter also runs when a bill is filled from stored or transmitted data, and then the result would depend on the order in which the properties arrive: a flag of false coming after the user would wipe it, and one coming before would not. Plain setters plus explicit operations keep loading neutral. Making the setters private is no option either, since code elsewhere probably assigns these properties directly.

The question "is it confirmed" needs one answer as well, because confirmFlag is a nullable bool. isConfirmed compares it with true, so null and false both come out as not confirmed. The edit form already converts the flag with CommonUtils.cBool before it shows the approval picture and loads attachments; that conversion probably treats null the same way, and those calls keep working since the property itself does not change. I make isConfirmed a method, in line with getKeyValue, rather than a property. A new public property would show up in the JSON and perhaps in any mapping that walks the properties of the entity, while a method does neither.

Two inputs need a decision. A repeated confirmation should not replace the person and date already on record, so applyConfirm on a confirmed bill changes nothing and returns false. If "u02" tries to confirm the bill of "u01", the header still reads "u01" and the caller learns from the result that nothing happened. An empty or null user id is a different matter: it is a mistake by the caller and would recreate the very state I want to rule out, so it raises an ArgumentException. That check comes first, which means a missing id is reported even when the bill is already confirmed.

The user name is not checked, since the id is what identifies the person. It goes into both confirmUser and confirmUserName, so the two cannot disagree after a confirmation made this way. The time is a parameter rather than DateTime.Now taken inside the method, because a client may prefer the server's clock, and because a test can then pin an exact value.

cancelConfirm clears the four values even when the flag is null or false. A header left half cleared by older code, with confirmFlag false and confirmUserId "u01", is thereby put right, and the result is false because there was no confirmation to withdraw. One side effect is that a null flag becomes false. I accept that, as an explicit false states the outcome better than an absent value. What still has to be checked is whether null values are left out when a bill is sent for saving; if they are, the stored user and date would survive a withdrawal and the service would have to deal with that.

Tests should pin down that confirming a fresh header sets all five properties, that a second confirmation returns false and keeps the first user and date, and that null and empty ids throw without touching the header. For withdrawal they should cover a confirmed bill, a never confirmed one and one with leftovers under a false flag. A last case should serialize a header and check that no new member appears. The comments on confirmFlag and confirmUserName should point to the paired operations, so that the separate declarations no longer hide the connection.

@@ -3,6 +3,9 @@
  * settlement (payment expiry, clearing type and clearing account) and amount fields to the
  * BillMainBase contract. getKeyValue and setKeyValue bind the base class's key to transId, so any
  * base-class code that reads or assigns the key works on that property.
+ * The confirmation fields (confirmFlag, confirmUserId, confirmUser, confirmUserName, confirmDate)
+ * belong together: applyConfirm and cancelConfirm write all of them at once. The properties stay
+ * settable one by one for loading and serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         public string employeeId { get; set; }
         public DateTime? transDate { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The bill counts as confirmed only when this is true; null and false both mean not confirmed.
+        /// Use applyConfirm and cancelConfirm to change it together with the user and the date.
+        /// </summary>
         public bool? confirmFlag { get; set; }
         public string confirmUserId { get; set; }
         public string confirmUser { get; set; }
@@ -51,6 +58,10 @@
  
         public string employeeName { get; set; }
 
+        /// <summary>
+        /// Part of the confirmation fields: applyConfirm gives it the same value as confirmUser,
+        /// cancelConfirm clears both.
+        /// </summary>
         public string confirmUserName { get; set; }
 
         public string paymentExpiryId { get; set; }
@@ -71,6 +82,14 @@
 
         public decimal? customerBala { get; set; }
 
+        /// <summary>
+        /// True only when confirmFlag is true. A method, so that it is not serialized with the bill.
+        /// </summary>
+        public bool isConfirmed()
+        {
+            return this.confirmFlag == true;
+        }
+
         public override string getKeyValue()
         {
             return this.transId;
@@ -83,5 +102,40 @@
         {
             this.transId = value;
         }
+
+        /// <summary>
+        /// Marks the bill as confirmed and records who confirmed it and when. A bill that is
+        /// already confirmed keeps its first confirmation, and false is returned.
+        /// </summary>
+        public bool applyConfirm(string userId, string userName, DateTime confirmTime)
+        {
+            if (string.IsNullOrEmpty(userId))
+                throw new ArgumentException("A confirmation needs a user id.", "userId");
+            if (this.isConfirmed())
+                return false;
+
+            this.confirmFlag = true;
+            this.confirmUserId = userId;
+            this.confirmUser = userName;
+            this.confirmUserName = userName;
+            this.confirmDate = confirmTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation and clears its user and date, including values left behind
+        /// on a bill whose flag is not set. Returns whether the bill was confirmed before.
+        /// </summary>
+        public bool cancelConfirm()
+        {
+            bool wasConfirmed = this.isConfirmed();
+
+            this.confirmFlag = false;
+            this.confirmUserId = null;
+            this.confirmUser = null;
+            this.confirmUserName = null;
+            this.confirmDate = null;
+            return wasConfirmed;
+        }
     }
 }
